The real-time deal spread of a cross-futures order is wrong for as long as its legs are still filling. It sets the raw amount traded so far on one layer against the raw amount on the other. A half-filled child layer, or one that has not traded at all, therefore shows a spread far from the prices obtained. A zero divider turns the figure into NaN or Infinity.

While legs fill, the spread should reflect the average prices actually dealt, and it should read 0 until it can be worked out. Completed orders must keep today's spread, and completed-leg counting must not change.

Update keeps two running totals, balance for the parent layer and balance2 for the child layer. Each adds up BusinessBalance over every response that has arrived. At the end it sets ArbitrageDealSpread to balance / PortADivider minus balance2 / PortBDivider. The dividers are fixed unit amounts for the whole portfolio, so each quotient is a price only when the whole layer has traded.

That is the cause of the problem. Before the layer is complete, the quotient mixes two things: the price obtained and how far the fill has got. The two layers seldom fill at the same pace, so the difference mostly shows the gap in progress. The property is documented as the real-time spread, yet it becomes a spread only when the last leg finishes.

Take one leg per layer, each with a target of 10, PortADivider 200,000 and PortBDivider 300,000. The parent leg is complete for 1,000,000 and the child leg has dealt 5 for 450,000. The present formula gives 5 minus 1.5, which is 3.5. If the child goes on to fill at the same average price, its amount reaches 900,000 and the spread settles at 2. Nothing in the market has moved, but the figure drops from 3.5 to 2 just because the order fills.

The start of an order is worse. With the same parent leg complete and no child trade, the formula gives 5 minus 0, so the spread reads 5, which is simply the parent layer's price. The order overview puts ArbitrageDealSpread right beside ArbitrageTriggerSpread, so people naturally compare the two, and a number like that looks like a very bad or very good execution.

The fix is to take the fill ratio out of each leg before the layers are compared. An unfinished leg has a traded amount and a traded quantity, and together they give its average price. Multiplying the amount by TargetDealAmount and dividing by DealAmount gives what the full target would come to at that average. In the example, 450,000 for 5 out of 10 becomes 900,000, the child layer's price is 3, and the spread is already 2 halfway through the fill.

I scale each leg separately, not the layer as a whole. A layer can hold several contracts with different prices, and one ratio for the whole layer would let a fast leg stand in for a slow one. Suppose a layer has two legs with targets of 10, one complete for 1,000,000 and the other with 2 dealt for 100,000. Leg by leg the full amount is 1,500,000. A single ratio of 12 out of 20 applied to 1,100,000 would give about 1,833,333, which matches neither leg's price.

Some legs cannot be priced yet. If an unfinished leg has no traded quantity, or no traded amount has arrived, it has no average price, and guessing one would bring back the same kind of misleading figure. Then the price of the whole layer is unknown, and so is the spread. GetLegFullBalance returns null in that case, GetLayerDealPrice passes it on, and Update writes 0. In the opening example the spread goes from 5 to 0 until the child leg deals.

I considered making the property nullable or using NaN to mean that there is no spread yet. ArbitrageDealSpread is a public double kept through GetValue and SetValue, and other code reads it as a plain number, so a different type would reach well beyond this class. NaN is one of the values I want to get rid of. Zero is what a new order holds anyway. Its weakness is that a true spread of exactly 0 looks the same, so the property's summary says what 0 can mean. I write the 0 explicitly instead of leaving the old value, so that an order loaded with a misleading figure is put right at its next Update.

Zero dividers belong to the same calculation. Today a layer that has traded against a divider of 0 gives Infinity, and one that has not traded gives NaN. A layer that has legs but no divider has no price, so it takes the same route to 0. The comments on PortADivider and PortBDivider describe the Infinity and NaN outcome and have to change with it.

A layer without legs needs separate treatment. At present its total is 0 and it adds nothing to the spread, provided its divider is not 0. I keep that by giving an empty layer a price of 0 before the divider is examined. A one-sided order therefore still shows the price of its only layer, and an unused divider left at 0 no longer spoils the result.

Complete legs must come out as they do now. When DealAmount is at least TargetDealAmount, the leg's amount is used exactly as summed, with no scaling. That also covers a leg that has dealt more than its target, which must not be scaled down. With every leg complete and both dividers set, the formula is the same as before: 1,000,000 over 200,000 minus 900,000 over 300,000 is 2 either way. Amounts are now added up per leg first, so at most the last floating-point digit can differ.

Counting completed legs is a separate job and stays in the two loops in Update. Their test on DealAmount and TargetDealAmount is the same, and r still feeds ArbitrageDealNumber. Only the summing of responses moves out of them. Both layers need identical pricing rules, so one method per leg and one per layer are safer than two parallel copies. I cast the quantities to double before dividing, so that integer division can never creep in.

The scaling relies on DealAmount and the responses' BusinessBalance covering the same trades. DealAmount is probably maintained from those same responses, including resubmitted orders, but that still has to be checked where it is assigned. If one is updated slightly ahead of the other, the spread is off for one Update and corrects itself at the next. It is also worth confirming that no automatic decision reads ArbitrageDealSpread; it is probably there for display only.

A test should pin the half-filled child at 2 instead of 3.5, the untraded child at 0 instead of 5, and the complete order at 2. It should also cover the layer with one complete and one partly filled leg, a leg dealt beyond its target, a zero divider on a layer with legs giving 0, and an empty child layer with a zero divider giving the parent's price. In each case ArbitrageDealNumber should be asserted as well, to show that the leg count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Tracks one cross-futures arbitrage order: legs in two layers (FutureTargetA as the parent layer,
  * FutureTargetB as the child layer), the divisors that turn traded amounts into a spread, and
- * trigger, status and counter fields. Update totals BusinessBalance over every response in both
- * layers and counts the legs that have reached their target. Once that count reaches
+ * trigger, status and counter fields. Update counts the legs that have reached their target in
+ * both layers and works out the deal spread, scaling the traded amount of an unfinished leg up to
+ * its full target; the spread is 0 until every leg can be priced. Once the leg count reaches
  * ArbitrageEntrustNumber, it resets the state and cancels cancelTokenSource. ProcessWithdraw
  * withdraws open type-0 orders on unfinished legs and cancels the same token once none of those
  * legs has a type-0 order. CreateWithdrawInfo registers a leg with the withdraw manager and
@@ -70,8 +71,8 @@
         /// </summary>
         public double PortADivider
         {
-            // Update divides the parent-layer traded amount by this value; because the division is
-            // in double, zero gives Infinity or NaN rather than an exception.
+            // Update divides the parent layer's full-target amount by this value. If it is zero
+            // while the layer has legs, the layer has no price and ArbitrageDealSpread is set to 0.
             get { return GetValue(() => PortADivider); }
             set { SetValue(() => PortADivider, value); }
         }        
@@ -80,8 +81,8 @@
         /// </summary>
         public double PortBDivider
         {
-            // Used as the divisor of the child-layer traded amount in Update, with the same zero
-            // behaviour as PortADivider.
+            // Used as the divisor of the child layer's full-target amount in Update, with the same
+            // zero behaviour as PortADivider.
             get { return GetValue(() => PortBDivider); }
             set { SetValue(() => PortBDivider, value); }
         }
@@ -151,6 +152,8 @@
         }        
         /// <summary>
         /// 套利实时价差（两腿成交差金额/单价）
+        /// 未完成的腿按成交均价折算到目标数量；
+        /// 任意一腿尚无成交或组合单价为0时，价差为0
         /// </summary>
         public double ArbitrageDealSpread
         {
@@ -445,6 +448,64 @@
         }
 
         /// <summary>
+        /// 计算单腿折算到目标数量的成交金额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>尚无成交均价时返回null</returns>
+        private double? GetLegFullBalance(CF_DealTargetFutu item)
+        {
+            double balance = 0;
+            foreach (var c in item.Responses.Values)
+            {
+                // Every response counts toward the amount, even on legs that are already
+                // complete. Entries whose response has not arrived yet are skipped.
+                if (c.response != null)
+                    balance += c.response.BusinessBalance;
+            }
+
+            // A complete leg is not scaled: what it traded is its full amount.
+            if (item.DealAmount >= item.TargetDealAmount)
+                return balance;
+
+            // Without a traded quantity and amount there is no average price to scale from.
+            if (item.DealAmount <= 0 || balance == 0)
+                return null;
+
+            // For example, 5 of 10 traded for 450,000 count as 900,000.
+            return balance * (double)item.TargetDealAmount / (double)item.DealAmount;
+        }
+
+        /// <summary>
+        /// 计算一层的成交价格（折算成交金额/组合单价）
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="divider"></param>
+        /// <returns>无法计算时返回null</returns>
+        private double? GetLayerDealPrice(Dictionary<string, CF_DealTargetFutu> targets, double divider)
+        {
+            // A layer without legs adds nothing to the spread, whatever its divider is.
+            if (targets.Count == 0)
+                return 0;
+
+            if (divider == 0)
+                return null;
+
+            double total = 0;
+            foreach (var item in targets.Values)
+            {
+                double? legBalance = GetLegFullBalance(item);
+
+                // One leg without a price leaves the price of the whole layer unknown.
+                if (!legBalance.HasValue)
+                    return null;
+
+                total += legBalance.Value;
+            }
+
+            return total / divider;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CF_ArbitrageData()
@@ -463,20 +524,11 @@
         /// </summary>
         public void Update()
         {
-            // r counts completed legs across both layers, while balance and balance2 hold the
-            // traded amounts of the parent and child layers.
+            // r counts completed legs across both layers.
             int r = 0;
-            double balance = 0;
             //父层
             foreach (var item in FutureTargetA.Values)
             {
-                foreach (var c in item.Responses.Values)
-                {
-                    // Every response counts toward the amount, even on legs that are already
-                    // complete. Entries whose response has not arrived yet are skipped.
-                    if (c.response != null)
-                        balance += c.response.BusinessBalance;
-                }
                 // A leg counts as complete when DealAmount is at least TargetDealAmount. For
                 // example, with two parent legs, one of them filled, and one filled child leg, r
                 // is 2; with ArbitrageEntrustNumber 3, the order keeps running.
@@ -485,18 +537,9 @@
                 r++;
             }
 
-            // The child-layer total feeds the spread at the end: balance 1,000,000 over
-            // PortADivider 200,000 gives 5, and balance2 900,000 over PortBDivider 300,000 gives
-            // 3, so ArbitrageDealSpread is 2.
-            double balance2 = 0;
             //子层
             foreach (var item in FutureTargetB.Values)
             {
-                foreach (var c in item.Responses.Values)
-                {
-                    if (c.response != null)
-                        balance2 += c.response.BusinessBalance;
-                }
                 if (item.DealAmount < item.TargetDealAmount)
                     continue;
                 r++;
@@ -515,7 +558,17 @@
             }
 
             //计算实时价差
-            ArbitrageDealSpread = balance / PortADivider - balance2/ PortBDivider;
+            // For example, a complete parent layer of 1,000,000 over PortADivider 200,000 gives 5.
+            // A child leg half filled for 450,000 counts as 900,000, and over PortBDivider 300,000
+            // that gives 3, so ArbitrageDealSpread is 2 both now and after a fill at that price.
+            double? priceA = GetLayerDealPrice(FutureTargetA, PortADivider);
+            double? priceB = GetLayerDealPrice(FutureTargetB, PortBDivider);
+
+            // The spread needs both prices; until then it is 0, as on a new order.
+            if (priceA.HasValue && priceB.HasValue)
+                ArbitrageDealSpread = priceA.Value - priceB.Value;
+            else
+                ArbitrageDealSpread = 0;
 
 
 
